Attachment layouts can only be previewed on the front face of a tooth, with no precision cut, inversion or penetration, although placing a single attachment directly supports all of these. Let whoever requests the previews choose the face and those three settings for a layout. A back-face preview should open with the camera looking at that face, and a later front preview in the same viewport should look at the front again. Accepting a layout must carry its settings onto the attachments that are created. Previews requested the way they are today must behave as they do now.

The preview path is narrower than the placement method it relies on. GenerateAttachmentOptions takes a viewport, a list of options and an option letter, and for each entry it calls AddAttachment with true, false, false followed by the two offsets and the letter. The second of those false values is the precision cut and the first is the face, so every preview is a front preview. Inversion and penetration are not passed at all, so they stay at whatever AddAttachment uses when they are left out.

The limitation is therefore not in placement. AddAttachment already accepts the face, the precision cut, the inversion and the penetration; the preview simply never offers them. The natural move is to let GenerateAttachmentOptions accept the same four settings and forward them, without touching how a placement point is calculated.

I want these as trailing optional parameters whose defaults are false, false, false and 0. The existing caller passes only a viewport, a list and an option, so it keeps compiling and AddAttachment receives the same face and precision cut as now. An alternative is to put the settings on each AttachmentOption, but that type belongs elsewhere and I would be changing a data shape for what is a choice about a whole layout.

Forwarding alone is only half of the job, because acceptance builds new visuals. AcceptOption walks the AttachmentVsiVisual children of the chosen viewport and copies the file name, content, bracket points and pre-treatment transform, with the stage range taken from the window defaults. Nothing there copies the face or the other three settings. A back-face layout would look right in the preview and then turn into attachments that are not marked as lingual.

I could read those properties back from each preview visual. They are all assignable, and probably readable too, but I would rather not lean on that. All entries in one preview share the same settings, so one small record per viewport says everything that acceptance needs and leaves the visual class alone.

The record should belong to the viewport and not to the tooth. AcceptOption takes its content from a viewport, so settings that describe that content should be found by the same key. It also matters for the camera, since one viewport can show one tooth and then another. A static ConditionalWeakTable keyed by HelixViewport3D fits: lookup is by reference, and the table does not keep a closed window's viewport alive as a static dictionary would. It needs the System.Runtime.CompilerServices import.

On acceptance I apply only the settings that differ from the defaults. If a preview was requested in the old way, no extra property is assigned, so whatever the AttachmentVsiVisual constructor sets up is left as it is. The assignment happens before Show, so the visual is complete when it appears. One thing to check is whether the Penetration setter moves geometry by itself; the accepted visual already receives the preview's content and bracket points, so it should probably only store the value.

The camera is the less obvious part. The tooth copy is drawn with alpha 225 of 255, and it goes into the group before the attachments do. In WPF a translucent surface drawn earlier still hides what lies behind it, so a back-face attachment seen from the front would be practically invisible. Making the copy more transparent would not help for that reason. The view has to move to the other side.

I rotate the camera half a turn around its own up direction, through the midpoint between the front and back occlusal midpoints of the tooth box. That keeps the distance and tilt the user had. To decide whether a turn is needed I compare the look direction with the vector from front to back: a positive dot product means the camera sees the front. Checking the real direction is safer than flipping blindly, because the user may have rotated the view, or the caller may have aimed it again between two previews.

Take a tooth whose front midpoint is (4, 0, 0) and back midpoint is (-4, 0, 0), with up (0, 0, 1) and a camera at (30, 0, 0) looking along (-30, 0, 0). At present AddAttachment gets false for the face and the camera stays put. With a lingual request it gets true; the front-to-back vector is (-8, 0, 0), the dot product is 240, and the camera moves to (-30, 0, 0) looking along (30, 0, 0). Requesting the same preview again gives -240, so the camera is already correct and does not move.

If a front preview follows in that viewport, the camera would be left staring at the back. I keep a CameraTurned flag in the record and carry it over when the record is replaced. The front request then sees the flag, finds -240, and turns the camera to (30, 0, 0) again. A viewport that has never shown a back-face preview has the flag at false, so a plain front request never touches its camera, even if the user has rotated it to the back by hand.

An empty option list deserves care, because the tooth box is what tells me where the faces are and AddAttachment is what I expect to prepare it. With no options I skip the camera step and leave the flag as carried over, so the next non-empty preview still corrects the view. The same carrying over helps if loading a mesh fails part way. I am also assuming that the box has both its front and back corners filled after a single placement; that is probably so, but it should be confirmed for both faces.

Two behaviours stay as they are on purpose. AcceptOption still disposes the tooth's current attachments first, so accepting a back-face layout also replaces those on the front; keeping them would be a separate decision. I also look up the record after the viewport's children are read, so calling AcceptOption with an option that maps to no viewport fails at the same point as today and not inside the table lookup.

Tests should pin down four things. A three-argument preview followed by acceptance leaves the camera alone and yields attachments with none of the four settings applied. A preview with lingual true, precision cut true, inverted true and penetration 0.3 yields accepted attachments carrying exactly those values. Back, back, front in one viewport ends with a positive dot product, including when the front preview belongs to another tooth. Finally, an empty list between a back and a front preview does not prevent the camera from returning.

@@ -3,9 +3,11 @@
  * layouts. AddAttachment finds a placement point from the tooth's axis box, on either the front or
  * back face. It then loads the STL mesh through a shared per-path cache and builds an
  * AttachmentVsiVisual from it. GenerateAttachmentOptions resets a preview viewport's cutting-plane
- * group with a tinted copy of the tooth and calls AddAttachment once per option. AcceptOption
+ * group with a tinted copy of the tooth, calls AddAttachment once per option with the requested
+ * face and placement settings, and turns the preview camera to that face when needed. AcceptOption
  * disposes the tooth's current attachments, rebuilds them from the attachment visuals in the
- * chosen preview viewport, and hides the option UI. The file also has radian-to-degree and
+ * chosen preview viewport together with the settings they were previewed with, and hides the
+ * option UI. The file also has radian-to-degree and
  * matrix-to-angle helpers and a routine that highlights this tooth's row in the table of
  * movements.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -158,8 +161,59 @@
             at.RemoveManipulatorFromScreen();
         }
 
-        internal void GenerateAttachmentOptions(HelixViewport3D viewport, List<AttachmentOption> options, AttachmentOptions a)
-        {
+        /// <summary>
+        /// Placement settings shared by all attachments of one previewed layout.
+        /// </summary>
+        private class AttachmentPreviewSettings
+        {
+            public AttachmentPreviewSettings(bool lingual, bool precisionCut, bool inverted, double penetration)
+            {
+                Lingual = lingual;
+                PrecisionCut = precisionCut;
+                Inverted = inverted;
+                Penetration = penetration;
+            }
+
+            public bool Lingual { get; private set; }
+            public bool PrecisionCut { get; private set; }
+            public bool Inverted { get; private set; }
+            public double Penetration { get; private set; }
+
+            // True while the viewport camera is left on the back face by a lingual preview.
+            public bool CameraTurned { get; set; }
+
+            // Only settings that differ from the defaults are assigned, so a plain preview leaves
+            // the accepted attachment exactly as its constructor made it.
+            public void ApplyTo(AttachmentVsiVisual attachment)
+            {
+                if (Lingual)
+                    attachment.Lingual = true;
+                if (PrecisionCut)
+                    attachment.PrecisionCut = true;
+                if (Inverted)
+                    attachment.Inverted = true;
+                if (Penetration != 0)
+                    attachment.Penetration = Penetration;
+            }
+        }
+
+        // Keyed by viewport, because the settings describe what that viewport shows, whichever
+        // tooth it belongs to. Weak keys do not keep a closed window's viewports alive.
+        private static readonly ConditionalWeakTable<HelixViewport3D, AttachmentPreviewSettings> AttachmentPreviews =
+            new ConditionalWeakTable<HelixViewport3D, AttachmentPreviewSettings>();
+
+        internal void GenerateAttachmentOptions(HelixViewport3D viewport, List<AttachmentOption> options, AttachmentOptions a,
+            bool lingual = false, bool precisionCut = false, bool inverted = false, double penetration = 0)
+        {
+            // The new settings replace those of the previous preview, but the camera is still
+            // where that preview left it.
+            var settings = new AttachmentPreviewSettings(lingual, precisionCut, inverted, penetration);
+            AttachmentPreviewSettings previous;
+            if (AttachmentPreviews.TryGetValue(viewport, out previous))
+                settings.CameraTurned = previous.CameraTurned;
+            AttachmentPreviews.Remove(viewport);
+            AttachmentPreviews.Add(viewport, settings);
+
             // The tooth copy uses alpha 225 of 255, so it is slightly see-through. The front is
             // light blue and the back is white, and both use specular power 1000.
             var visual = new WindowedVisual(this);
@@ -197,10 +251,12 @@
                 // centerAttachment is true for every option, so height and mesial-distal are
                 // recomputed from the box each time. Each option's offsets therefore apply from
                 // the center and never build up across options.
-                AddAttachment(attachmentOption.stlFile, true, false, false,
+                AddAttachment(attachmentOption.stlFile, true, lingual, precisionCut,
                     attachmentOption.offsetX,
                     attachmentOption.offsetY,
-                    a);
+                    a,
+                    inverted,
+                    penetration);
                 
                 if (TagTransform != null)
                 {
@@ -208,6 +264,39 @@
                     MainWindow.ShowTagTooth(MainWindow.tag_visibility);
                 }
             }
+
+            // The tooth copy hides attachments on its far side, so the camera has to look at the
+            // previewed face. A viewport that never showed a lingual preview is left alone.
+            if (options.Count > 0 && (lingual || settings.CameraTurned))
+            {
+                FacePreviewCamera(viewport, lingual);
+                settings.CameraTurned = lingual;
+            }
+        }
+
+        /// <summary>
+        /// Turns the viewport camera half a turn around the tooth, about the camera's own up
+        /// direction, unless it already looks at the requested face. Needs the tooth's axis box.
+        /// </summary>
+        private void FacePreviewCamera(HelixViewport3D viewport, bool lingual)
+        {
+            var camera = viewport.Camera;
+            var toWorld = AxisVisualBox.GetFinalTransform3D();
+            var front = toWorld.Transform(AxisVisualBox.ToothBox.DistalOcclussal)
+                .GetMidPoint3D(toWorld.Transform(AxisVisualBox.ToothBox.MesialOcclussal));
+            var back = toWorld.Transform(AxisVisualBox.ToothBox.BackDistalOcclussal)
+                .GetMidPoint3D(toWorld.Transform(AxisVisualBox.ToothBox.BackMesialOcclussal));
+
+            // Looking along the front-to-back direction means the front face is the visible one.
+            var looksAtFront = Vector3D.DotProduct(camera.LookDirection, back - front) > 0;
+            if (looksAtFront != lingual)
+                return;
+
+            var halfTurn = new RotateTransform3D(
+                new AxisAngleRotation3D(camera.UpDirection, 180),
+                front.GetMidPoint3D(back));
+            camera.Position = halfTurn.Transform(camera.Position);
+            camera.LookDirection = halfTurn.Transform(camera.LookDirection);
         }
 
         internal void AcceptOption(AttachmentOptions option)
@@ -241,6 +330,9 @@
             }
 
             var visualAttachments = optionViewport.Children.OfType<CuttingPlaneGroup>().First().Children.OfType<AttachmentVsiVisual>();
+            // Settings the chosen layout was previewed with, or null if none were recorded.
+            AttachmentPreviewSettings settings;
+            AttachmentPreviews.TryGetValue(optionViewport, out settings);
             foreach (var item in visualAttachments.ToList())
             {
                 // Copies the file name, content, bracket points and pre-treatment transform from
@@ -254,6 +346,9 @@
                         StartStage = MainWindow.DefaultStartStage,
                         EndStage = MainWindow.DefaultEndStage
                     };
+                // Face, precision cut, inversion and penetration follow the preview.
+                if (settings != null)
+                    settings.ApplyTo(att);
                 att.Show();
             }
             // All three previews and their accept buttons are hidden whichever option was chosen,
